The example program only ever exercises one fixed setup. It always reads sailplay.json from beside the executable, and it always looks up the same sample certificate code and PIN and the same guest phone number. To try it against another configuration, or against a certificate or guest that really exists on a given stand, someone has to edit and rebuild the example. Let the config file, certificate code, PIN and guest phone be chosen on the command line. Keep today's values as the defaults, and print a short usage text when the arguments cannot be understood.

Right now `Main` takes no arguments. It builds `configPath` from `AppDomain.CurrentDomain.BaseDirectory` and "sailplay.json", deserializes it into a `SailPlayPluginConfig`, and then calls the certificates client with literal values. `GetCertificateByCode` gets "4000100020003001" and "123", and `GetGuestCertificates` gets "79991112233". The same `configPath` is later handed to `SailPlayPlugin`. So the program only works against a stand whose config sits next to the binary and whose data happens to contain those sample records. A different stand, or a real certificate someone wants to check, means changing source code.

What I want is a handful of optional command-line options: `--config`, `--code`, `--pin` and `--phone`. Each one falls back to the value used today. That keeps the example useful as a fixed demonstration and also lets it serve as a quick manual probe. I deliberately leave out the hold amounts, the table "1" and "Main hall". They shape the cycle the example demonstrates rather than pick the data it runs against. Adding more knobs would turn a short example into a CLI tool.

The entry point becomes `Main(string[] args)`. Nothing else calls `Main`, so the change of signature affects only how the runtime starts the program. I parse the arguments into a `Dictionary<string, string>` keyed case-insensitively, and a tiny `Option` helper returns either the given value or the fallback. That is why `System.Collections.Generic` has to be imported. I considered pulling in an argument-parsing library. The file's dependencies are all about the plug-in and the client, though, and four "--name value" pairs do not justify a new package. A hand-written loop over pairs is short and easy to read in an example.

Parsing is strict on purpose. An argument that does not start with "--", a name outside the four known ones, or a name with no value after it makes `ParseOptions` return null. `Main` then prints the usage text and returns before reading any config or contacting any service. Silently ignoring a mistyped `--phnoe` would run the whole hold, capture and refund cycle against the default guest, and that is exactly the surprise this change is meant to remove. If an option is repeated, the later value wins because the dictionary entry is overwritten. That is harmless and matches how most tools behave.

For `--config` I pass the result through `Path.GetFullPath`. The default is already absolute, so it comes out unchanged. A relative path typed by the user resolves against the current directory, which is what someone at a shell expects. It also means the plug-in receives an absolute path, just as it does today. The comment above `configPath` says sailplay.json must sit beside the executable. That is no longer true, so the comment now describes it as the default that `--config` can override, and it still notes that the plug-in gets the same path. The header comment mentions only sailplay.json, so it is extended to name the new options.

Two examples show the behaviour. With no arguments the loop does not run, the dictionary is empty, and every `Option` call returns its fallback. The config path is BaseDirectory plus "sailplay.json", the code lookup uses "4000100020003001" with PIN "123", and the guest lookup uses "79991112233", exactly as before. With `--phone 79990000000 --config stand.json`, the config is read from stand.json in the current directory, and the plug-in is given that same full path. The code lookup still uses the sample code and PIN, while `GetGuestCertificates` queries 79990000000, and the holds then use that guest's certificate ids. With just `--phone` and no value, the output is the usage text and nothing else.

Everything after the guest lookup is untouched. The ids still come from `guest.Data.Certificates`, the order references are still fresh GUID-based strings, and the plug-in part still runs the certificate command. A phone number that does not exist on the stand will surface through the existing printing of the guest response, and possibly through `guest.Data` being empty. That behaviour is not new; the example already depends on the guest lookup succeeding, and changing it is not part of this task.

The usage text lists the four options and states that without them the bundled config and the sample certificate and guest are used. It goes to standard output through `Console.WriteLine`, like the rest of the program's output.

To pin this down, it would be worth checking that `ParseOptions` returns an empty dictionary for no arguments and a filled one for well-formed pairs with mixed-case names. It should return null for a trailing name without a value, for an unknown name, and for a bare positional argument. `Option` should return the fallback only when the key is absent.

@@ -1,8 +1,10 @@
 /*
- * Runs the certificate client through a full cycle against the services named in sailplay.json,
- * then drives the plug-in as a host would and prints what each step returns.
+ * Runs the certificate client through a full cycle against the services named in sailplay.json
+ * (or in the file given with --config), then drives the plug-in as a host would and prints what
+ * each step returns. --code, --pin and --phone pick the certificate and guest to use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Clients.Certificates.Clients;
@@ -25,16 +27,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // sailplay.json must sit beside the executable; the plug-in is later given the same
-            // path.
-            var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sailplay.json");
+            var options = ParseOptions(args);
+            if (options == null)
+            {
+                PrintUsage();
+                return;
+            }
+
+            // sailplay.json beside the executable is the default; --config names another file. The
+            // plug-in is later given the same path.
+            var configPath = Path.GetFullPath(Option(options, "config",
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sailplay.json")));
             var config = JsonConvert.DeserializeObject<SailPlayPluginConfig>(File.ReadAllText(configPath));
 
             var client = new CertificatesClient(config.CertificatesConfig, Log.Logger, new CachingService());
-            Print("Certificate by code", client.GetCertificateByCode("4000100020003001", "123"));
-            var guest = client.GetGuestCertificates("79991112233");
+            Print("Certificate by code", client.GetCertificateByCode(
+                Option(options, "code", "4000100020003001"), Option(options, "pin", "123")));
+            var guest = client.GetGuestCertificates(Option(options, "phone", "79991112233"));
             Print("Guest certificates", guest);
             // Every certificate the guest owns feeds both holds, by id.
             var ids = guest.Data.Certificates.Select(c => c.Id.ToString()).ToList();
@@ -68,6 +79,39 @@
             }
         }
 
+        private static Dictionary<string, string> ParseOptions(string[] args)
+        {
+            // Options come as "--name value" pairs; an unknown name, a missing value or a stray
+            // argument returns null so that the usage is printed instead.
+            var known = new[] { "config", "code", "pin", "phone" };
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (!args[i].StartsWith("--"))
+                {
+                    return null;
+                }
+                var name = args[i].Substring(2);
+                if (!known.Contains(name, StringComparer.OrdinalIgnoreCase) || i + 1 >= args.Length)
+                {
+                    return null;
+                }
+                options[name] = args[i + 1];
+            }
+            return options;
+        }
+
+        private static string Option(Dictionary<string, string> options, string name, string fallback)
+        {
+            return options.TryGetValue(name, out var value) ? value : fallback;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [--config <path>] [--code <certificate code>] [--pin <pin>] [--phone <guest phone>]");
+            Console.WriteLine("Without options the bundled sailplay.json and the sample certificate and guest are used.");
+        }
+
         private static void Print<T>(string title, RestResponse<T> response)
         {
             // On failure the status code prints as a number, 0 when no answer arrived.
